A press is reported as a click whenever the pointer ends up close to where it started. Only the release point is checked, so a finger or mouse that drags far away and then comes back before letting go still fires OnClick instead of OnTouchEnd. Any screen that treats a click as a tap, such as selecting something, will react to what was really a drag. The click decision should use the whole touch: a press counts as a click only if the pointer never strayed beyond the click distance at any point. This applies to both Android touch and editor mouse input.

Today both input paths decide between a click and an end event on release in the same way. Just before the decision, RecordTouchInfo runs, which sets DetlaTotal to TouchPos minus StartTouchPos. Then `_touchData.DetlaTotal.sqrMagnitude <= _clickDis * _clickDis && OnClick != null` is tested. DetlaTotal is the net offset between the press point and the release point, not the distance covered. The header comment says the choice depends on "how far the pointer moved in total", and the release check reads that as a net displacement. A gesture that wanders off and comes back therefore looks the same as one that never moved.

Take the default threshold from Init, `_clickDis` 0.3, which makes the squared limit 0.09. Press at (100,100), drag to (140,100) over a few frames, return to (100,100) and release. Under the present lines DetlaTotal at release is (0,0), its squared length 0 is at most 0.09, and OnClick fires. That gesture was clearly a drag, and a subscriber that selects or activates something on click would act on it. The correct outcome is OnTouchEnd, with DetlaTotal still (0,0) on the data it receives.

The cause is that no state carries information about the path. CTouchData holds the start point, the previous and current positions, the last step and the net offset. By release time, all of these except the start point have been overwritten frame by frame. What is missing is the farthest the pointer has been from StartTouchPos during the current press.

I want to track the peak squared distance from the start and compare that against `_clickDis * _clickDis` on release. Squared values fit because the existing check already works in squares to avoid a square root, so the comparison keeps the same `<=` semantics and the same limit. The only difference is that the left-hand side becomes a running maximum instead of the last value. A plain boolean such as "has left the click area" would also work. A float maximum costs the same and keeps the rule literally "the same comparison, over the whole path", so the boundary case at exactly the limit behaves as before.

The state belongs on the manager, next to `_touchStartTime`, as a private field. CTouchData is defined elsewhere, handlers probably read it, and it is handed to every event, so I leave its shape alone. The field is reset to 0 wherever a press begins: the TouchPhase.Began branch on Android and the GetMouseButtonDown branch in the editor. It is also reset in Init, alongside `_touchStartTime = 0`, so a manager that has just been initialised starts clean.

The peak has to be updated every time the position is recorded, so it belongs in RecordTouchInfo. The two overloads today repeat the same five assignments and differ only in where the position comes from. If I put the peak update into both, the two copies would have to stay in step by hand forever. I would rather have both overloads forward to a single private RecordTouchInfo taking a Vector2, with the shared body and the peak update in one place. The mouse overload passes `(Vector2)Input.mousePosition`, the same cast it already uses for TouchDetla. The touch overload passes `th.position`, which is what it assigns today. Overload resolution is unambiguous because Touch and Vector2 are unrelated types. The existing names and their call sites in the handlers stay as they are.

Because RecordTouchInfo already runs in the release branch before the check, the release position itself feeds the peak. A touch whose only large offset appears on the release frame is still judged by it, exactly as now. An Android touch that goes from Began straight to Ended also gets its peak from that single release call.

For monotone gestures, the new rule gives the same answer as the old one. The existing comment's example of a drift of (0.2, 0.2) has squared length 0.08. If the pointer drifts steadily out to that point and releases, the peak is 0.08, which is at most 0.09, so it is still a click. Only gestures whose peak exceeds the limit while their release offset does not change outcome, and those are exactly the ones being misreported.

The fallthrough stays as it is: with no OnClick subscriber, OnTouchEnd fires regardless of movement. The long-touch branch is untouched. It still depends on TouchTime against `_longTouchTime` and on OnLongTouch having a subscriber, and OnTouching versus OnLongTouch is chosen the same way each held frame. Whether a dragged press should still become a long touch is a separate question, and I don't want to fold it into this fix. The Canceled phase keeps sharing the Ended branch.

One edge is the editor's first frame. Update calls Init and returns, so a press on that frame is never seen as a button-down. The next frame then goes through the GetMouseButton branch with fresh data. Init now zeroes the peak, so that stray gesture starts from 0 just as its other fields start from a fresh CTouchData. It behaves no worse than before.

Comments have to follow the behaviour. The file header claims the release choice depends on how far the pointer moved in total, and that needs to say the farthest distance from the press point during the touch. The comment above the Android release check explains the squared comparison with the (0.2, 0.2) example, and it should now say that the compared value is the peak, while keeping the example, which still holds. The doc comment on RecordTouchInfo should mention that it also raises the peak. Its worked example about TouchDetla (5,2) and DetlaTotal (15,2) stays true. The editor release comment says it applies the same rule as the touch path, which remains accurate.

Callers see no new API. VGame reads DetlaHorizontal during OnTouching, and that value is still this frame's step. The framework tests subscribe to all five events and read DetlaTotal.x on end. Every gesture that never leaves the click radius produces the same events as before. The one observable difference is that an out-and-back drag now yields "end 0" rather than "click".

A test should pin down three things. First, the out-and-back case: press (100,100), move to (140,100), back to (100,100), release. This should fire OnTouchEnd, not OnClick. Second, the small drift case, a steady move to (100.2,100.2) and release. This should still fire OnClick. Third, two consecutive presses, where the first strays far and the second stays still. The second must be a click, which proves the peak is reset when a press begins.

@@ -4,7 +4,8 @@
  * CTouchData through RecordTouchInfo. Every event receives that same object. Init must run before
  * any input is read, and Update calls it itself if nobody else has. A press starts the timer and
  * resets the offsets. Each held frame fires either a move event or a long-touch event. A release
- * fires either a click or an end event, depending on how far the pointer moved in total.
+ * fires either a click or an end event, depending on the farthest the pointer strayed from the
+ * press point at any time during the touch, so a drag that returns to its start is not a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,6 +137,12 @@
         private bool _hasInit;
         //开始触摸的时间
         private float _touchStartTime;
+        /// <summary>
+        /// The largest squared length DetlaTotal has reached during the current touch. It is reset
+        /// to 0 when a press begins and raised by RecordTouchInfo, so the release can tell a press
+        /// that stayed put from one that was dragged away and brought back.
+        /// </summary>
+        private float _maxDetlaTotalSqr;
 
         /// <summary>
         /// 初始化参数
@@ -154,6 +161,7 @@
             // read for every manager.
             _touchData = new CTouchData();
             _touchStartTime = 0;
+            _maxDetlaTotalSqr = 0;
             _hasInit = true;
         }
 
@@ -209,6 +217,8 @@
                     // Stored so RecordTouchInfo can derive TouchTime as the seconds elapsed since
                     // the press.
                     _touchStartTime = Time.time;
+                    //新的触摸 清空最远偏移记录
+                    _maxDetlaTotalSqr = 0;
                     OnTouchBegan?.Invoke(_touchData);
                     break;
                 case TouchPhase.Moved:
@@ -234,11 +244,13 @@
                     //记录触控信息
                     RecordTouchInfo(t1);
                     _touchStartTime = 0;
-                    // Squared lengths are compared to avoid a square root. With _clickDis 0.3 the
-                    // limit is 0.09, so a total drift of (0.2, 0.2), with squared length 0.08,
-                    // counts as a click. A click fires OnClick instead of OnTouchEnd, and with no
-                    // OnClick subscriber it falls through to OnTouchEnd.
-                    if (_touchData.DetlaTotal.sqrMagnitude <= _clickDis * _clickDis && OnClick != null)
+                    // The farthest squared offset from the press point over the whole touch is
+                    // compared, not just the offset at release, so a drag that comes back to its
+                    // start is not a click. Squared lengths avoid a square root. With _clickDis
+                    // 0.3 the limit is 0.09, so a steady drift out to (0.2, 0.2), with squared
+                    // length 0.08, counts as a click. A click fires OnClick instead of
+                    // OnTouchEnd, and with no OnClick subscriber it falls through to OnTouchEnd.
+                    if (_maxDetlaTotalSqr <= _clickDis * _clickDis && OnClick != null)
                     {
                         OnClick(_touchData);
                     }
@@ -267,6 +279,8 @@
                 _touchData.DetlaTotal = Vector2.zero;
                 _touchData.TouchTime = 0;
                 _touchStartTime = Time.time;
+                //新的触摸 清空最远偏移记录
+                _maxDetlaTotalSqr = 0;
                 OnTouchBegan?.Invoke(_touchData);
             }
             else if (Input.GetMouseButton(0))
@@ -290,7 +304,7 @@
                 //记录触控信息
                 RecordTouchInfo();
                 _touchStartTime = 0;
-                if (_touchData.DetlaTotal.sqrMagnitude <= _clickDis * _clickDis && OnClick != null)
+                if (_maxDetlaTotalSqr <= _clickDis * _clickDis && OnClick != null)
                 {
                     OnClick(_touchData);
                 }
@@ -306,31 +320,40 @@
         /// TouchDetla is this frame's step and DetlaTotal is the offset from StartTouchPos.
         /// Example: start (100,100), previous (110,100) and pointer now at (115,102) give
         /// TouchDetla (5,2) and DetlaTotal (15,2).
+        /// It also raises _maxDetlaTotalSqr whenever DetlaTotal is longer than it has been so far
+        /// in this touch.
         /// </summary>
         private void RecordTouchInfo()
+        {
+            RecordTouchInfo((Vector2)Input.mousePosition);
+        }
+
+        /// <summary>
+        /// The same update as the overload above, but the position comes from the given Touch
+        /// instead of the mouse.
+        /// </summary>
+        private void RecordTouchInfo(Touch th)
+        {
+            RecordTouchInfo(th.position);
+        }
+
+        /// <summary>
+        /// Shared body of both overloads above, so the mouse and touch paths record positions and
+        /// the farthest offset in exactly the same way.
+        /// </summary>
+        private void RecordTouchInfo(Vector2 pos)
         {
             //本次位置会转存为上次
             _touchData.LastTouchPos = _touchData.TouchPos;
             //位移量
-            _touchData.TouchDetla = (Vector2)Input.mousePosition - _touchData.LastTouchPos;
-            _touchData.TouchPos = Input.mousePosition;
+            _touchData.TouchDetla = pos - _touchData.LastTouchPos;
+            _touchData.TouchPos = pos;
             _touchData.DetlaTotal = _touchData.TouchPos - _touchData.StartTouchPos;
             _touchData.TouchTime = Time.time - _touchStartTime;
-        }
-
-        /// <summary>
-        /// The same update as the overload above, but the position comes from the given Touch
-        /// instead of the mouse.
-        /// </summary>
-        private void RecordTouchInfo(Touch th)
-        {
-            //本次位置会转存为上次
-            _touchData.LastTouchPos = _touchData.TouchPos;
-            //位移量
-            _touchData.TouchDetla = th.position - _touchData.LastTouchPos;
-            _touchData.TouchPos = th.position;
-            _touchData.DetlaTotal = _touchData.TouchPos - _touchData.StartTouchPos;
-            _touchData.TouchTime = Time.time - _touchStartTime;
+            //记录本次触摸离起点最远的距离（平方）
+            float totalSqr = _touchData.DetlaTotal.sqrMagnitude;
+            if (totalSqr > _maxDetlaTotalSqr)
+                _maxDetlaTotalSqr = totalSqr;
         }
         #endregion
 
